The wrapped approval-flow diagram always puts exactly two boxes on a visual row. A long flow therefore grows tall even where the host page has width to spare, and a narrow pane has no way to get a plain top-to-bottom column. A page that builds the diagram in its wrapped style should be able to say how many boxes, start and end included, go on each row, from one upwards, with a number below one rejected. Pages that say nothing must keep today's two-to-a-row picture, and the single-row style must not change.

The wrapped layout is driven by k, the number of boxes placed so far on the current visual row. The comment on it says that k is either 1 or 2, and the code takes that literally: the slot advance at the top of the loop tests k == 2, the connector code after each box has one branch for k == 1 and another for k == 2, and the slot advance for the end label tests k == 2 again. The row width is nowhere stated as a setting. It is just the literal 2 in several tests.

That literal is the whole limitation. The constructor takes a flowStyle, and the header says that 2 means wrapping two to a row and any other value means a single row from left to right. So a host has two extremes and nothing between them. With boxes 110 wide and arrows 50 wide, two boxes span 270 pixels whatever room there is, and even that cannot be narrowed to one column.

The walk itself generalises well. A side arrow is drawn when another box follows on the row, a down connector when the row is full, and the direction flips at each full row. None of that depends on the width being two. If "full" means k has reached a chosen width, the same back-and-forth path works for three, four or more boxes, because k goes back to 0 and is counted up again on each new row.

I weigh giving new meanings to other flowStyle values, say 3 for three boxes. That is poor, because every value except 2 currently means the single row, so a caller that passes such a number today would get a different picture, and the number would mix the choice of style with a count. A separate argument keeps the two ideas apart.

So I add a second constructor with a third parameter, boxesPerRow, and let the existing two-argument constructor pass 2 to it. The pages that build this control pass two arguments, with 0 or 2 as the style, and they compile and behave as before. I prefer an overload to a default value on the existing signature, because the two-argument constructor then still exists for code that is already compiled against it.

One place does need more than a changed comparison. The start label takes the first slot, so k is already 1 before the first item, and the arrow after the start box is always the rightward image 990512, 50 wide, at x=116. That is correct for any width of two or more. With one box to a row, the start box alone fills its row, so the connector leaving it has to be the downward one, 110 by 40, directly under the box.

The start connector and the connectors in the loop therefore make the same decision, and I do not want to write it twice. I put it in a private method, AddWrapConnector, which takes the position by reference, whether the row is full, the direction and the ok flag. A full row moves y down by 48 and draws 990510 or 990511. Otherwise x moves by 110 rightwards or 50 leftwards and one of the four side images is drawn. These are the offsets, sizes and image choices the loop uses now. The start passes true for ok, since no item has been looked at yet, and so keeps 990512 at the default width.

Take a wrapped flow with three items where ok is cleared at the third. Under the present lines the start is at (6, 8), its arrow at x=116, and the first box at (166, 8). That box makes k equal to 2, so a down connector goes at (166, 56) and the second box at (166, 96). The arrow then goes left to x=116, the third box lands at (6, 96), its down connector 990511 is at y=144, and the end label finishes at (6, 184).

With three to a row, the first box is still at (166, 8), but k is 2 and the row is not full, so a side arrow goes at x=276 and the second box at (326, 8). Now k is 3, the down connector is at (326, 56), and the third box sits under it at (326, 96). Its arrow is the leftward 990515 at x=276, and the end label is at (166, 96). The diagram takes two visual rows where it took three.

With one to a row, the start's connector is at (6, 56), and the boxes land at y=96, 184 and 272, all at x=6, with the end label at y=360. The direction flag still flips at every row, which is harmless, because the only things that choose by it are the sideways slot advance and the side arrow, and neither is ever reached in that case.

A width below one has no meaning. Because k is already 1 when the first test runs, a width of zero would never match and the boxes would run on in a single endless row, which looks like a layout rather than a mistake. I throw ArgumentOutOfRangeException before InitializeComponent instead. I apply the check whatever the style is, so a bad number does not lie hidden until someone switches style. Otherwise the single-row style ignores the number, and the parameter text says so.

Very large widths need no special handling. If the width exceeds the number of boxes, the row never fills and the result is one line of boxes that ends in the end label. An empty table is fine too: at the default width the end label lands at (166, 8) as now, and with one box to a row it lands at (6, 96), below the start's down connector.

Several comments state the width as a fact, so they have to change with the code. The note on k says it is 1 or 2, the example in the loop assumes two boxes, and the remark about an empty table gives only the x=166 position. The header's phrase "two to a row" becomes the default rather than the rule. I keep the two-box worked example, since it is still the default and the easiest case to follow, and add what happens with a single column.

A test should build the control from a small in-memory table and read the Location, Size and Image of its child labels. The most important case compares the two-argument constructor with an explicit width of two, along with the fixed coordinates above. Next come widths of one and three with the three-item flow, an empty table at width one, and zero being rejected. A width of three with at least six items is worth having as well, because it covers the second turn, from leftward back to rightward, at x=6.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only diagram of an approval flow inside a user control, with one image label for
  * each row of the DataSet's first table, placed between fixed start and end labels and linked by
- * small arrow labels. All the work happens in the constructor: a flowStyle of 2 wraps the boxes
- * two to a row in a back-and-forth pattern, and any other value lays them out in a single row from
- * left to right. Two flags carry state from row to row: ok picks the arrow images and, once false,
+ * small arrow labels. All the work is done from the constructor: a flowStyle of 2 wraps the boxes
+ * in a back-and-forth pattern, two to a row unless the caller asks for another number, and any
+ * other value lays them out in a single row from left to right. Two flags carry state from row to
+ * row: ok picks the arrow images and, once false,
  * stays false for every later arrow, while yetAccept picks the end image. Clicking the label of a
  * signed-off or refused row opens a FormItemFlow dialog.
  */
@@ -19,17 +20,38 @@
         /// <summary>
         /// Expects table 0 of dataSetFlow to have the columns flow_name, flow_sta, flow_code,
         /// flow_step, flow_user, flow_Text and flow_date, and draws rows in table order. The
-        /// designer sets AutoSize, so the control grows to fit the labels placed here.
+        /// designer sets AutoSize, so the control grows to fit the labels placed here. A flowStyle
+        /// of 2 puts two boxes on each visual row.
         /// </summary>
         public PageChildFlow(DataSet dataSetFlow,int flowStyle)
+            : this(dataSetFlow, flowStyle, 2)
         {
+        }
+
+        /// <summary>
+        /// Draws the same diagram from the same columns, with a chosen number of boxes on each
+        /// visual row of the wrapped layout.
+        /// </summary>
+        /// <param name="dataSetFlow">The flow, one item for each row of table 0.</param>
+        /// <param name="flowStyle">2 for the wrapped layout, any other value for a single row.</param>
+        /// <param name="boxesPerRow">
+        /// How many boxes fill a visual row, counting the start and end labels. It must be at least
+        /// 1, which gives a single column from top to bottom. Only a flowStyle of 2 uses it.
+        /// </param>
+        public PageChildFlow(DataSet dataSetFlow, int flowStyle, int boxesPerRow)
+        {
+            if (boxesPerRow < 1)
+            {
+                throw new ArgumentOutOfRangeException("boxesPerRow", "A row must hold at least one box.");
+            }
+
             InitializeComponent();
             if (flowStyle == 2)
             {
                 //横向
                 bool blRight = true;//方向
-                // k counts the boxes in the current visual row and is either 1 or 2. It starts at
-                // 1 because the start label fills the first slot of the first row.
+                // k counts the boxes in the current visual row and runs from 1 to boxesPerRow. It
+                // starts at 1 because the start label fills the first slot of the first row.
                 int k = 0;
                 int xTemp = 6, yTemp = 8;
                 Label label = null;
@@ -44,16 +66,10 @@
                 label.Size = new Size(110, 48);
                 this.Controls.Add(label);
 
-                // The 110-wide start box at x=6 ends at 116, so the 50-wide arrow covers 116 to
-                // 166.
-                xTemp += 110;
-                label = new Label();
-                label.Image = GARDAREX.Mail.Properties.Resources._990512;
-                label.ImageAlign = ContentAlignment.MiddleCenter;
-                label.AutoSize = false;
-                label.Location = new Point(xTemp, yTemp);
-                label.Size = new Size(50, 48);
-                this.Controls.Add(label);
+                // The 110-wide start box at x=6 ends at 116, so a 50-wide side arrow covers 116 to
+                // 166. With one box to a row, the start box already fills its row, and the
+                // connector goes down from it instead.
+                AddWrapConnector(ref xTemp, ref yTemp, k == boxesPerRow, blRight, true);
 
                 bool yetAccept = false;
                 bool ok = true;
@@ -70,11 +86,13 @@
                     // flow_date must hold a DateTime, because a DBNull value makes this cast
                     // throw. The short day name comes from the current culture.
                     string itemFlowDate = ((DateTime)dr["flow_date"]).ToString("yyyy-MM-dd (星期ddd) HH:mm");
-                    // Moves to this box's slot. For example, the first item has k==1, so x becomes
-                    // 166 on the row at y=8, and k becomes 2, which fills the row. The next item
-                    // sees k==2, so it flips to leftward, moves y from 56 (set under the previous
-                    // box) to 96, and keeps x=166, which places the box under the previous one.
-                    if (k == 2)
+                    // Moves to this box's slot. With two boxes to a row, for example, the first
+                    // item has k==1, so x becomes 166 on the row at y=8, and k becomes 2, which
+                    // fills the row. The next item sees a full row, so it flips to leftward, moves
+                    // y from 56 (set under the previous box) to 96, and keeps x=166, which places
+                    // the box under the previous one. With one box to a row, every item sees a full
+                    // row, and x stays at 6.
+                    if (k == boxesPerRow)
                     {
                         k = 0;
                         blRight = !blRight;
@@ -148,44 +166,15 @@
                     label.Size = new Size(110, 48);
                     this.Controls.Add(label);
 
-                    // With k==1, a second box will follow on this row, so a side arrow is drawn
-                    // next to this box in the current direction. With k==2, the row is full, so a
-                    // down connector is drawn under the box at y+48, and the next row is placed a
-                    // further 40 below.
-                    if (k == 1)
-                    {
-                        // Moving right, the arrow starts at the box's right edge (x+110). Moving
-                        // left, it fills the 50 pixels before the box.
-                        xTemp = blRight ? (xTemp + 110) : (xTemp - 50);
-                        label = new Label();
-                        // The rightward and leftward arrows each have their own image pair, and ok
-                        // chooses within the pair.
-                        label.Image = blRight ? (ok ? GARDAREX.Mail.Properties.Resources._990512 : GARDAREX.Mail.Properties.Resources._990513) :
-                            (ok ? GARDAREX.Mail.Properties.Resources._990514 : GARDAREX.Mail.Properties.Resources._990515);
-                        label.ImageAlign = ContentAlignment.MiddleCenter;
-                        label.AutoSize = false;
-                        label.Location = new Point(xTemp, yTemp);
-                        label.Size = new Size(50, 48);
-                        this.Controls.Add(label);
-                    }
-                    else if (k == 2)
-                    {
-                        yTemp += 48;
-                        label = new Label();
-                        label.Image = ok ? GARDAREX.Mail.Properties.Resources._990510 : GARDAREX.Mail.Properties.Resources._990511;
-                        label.ImageAlign = ContentAlignment.MiddleCenter;
-                        label.AutoSize = false;
-                        label.Location = new Point(xTemp, yTemp);
-                        // The connector is 110 wide to match the box above it, and its height of
-                        // 40 is the gap the next row skips.
-                        label.Size = new Size(110, 40);
-                        this.Controls.Add(label);
-                    }
+                    // While k is below boxesPerRow, another box follows on this row, so a side
+                    // arrow leaves this box. Once the row is full, a down connector does.
+                    AddWrapConnector(ref xTemp, ref yTemp, k == boxesPerRow, blRight, ok);
                 }
 
                 // Uses the same slot advance as the top of the loop, so the end label takes the
-                // place the next box would have had. With no rows, it lands at x=166, y=8.
-                if (k == 2)
+                // place the next box would have had. With no rows, it lands at x=166, y=8, or at
+                // x=6, y=96 when each visual row holds one box.
+                if (k == boxesPerRow)
                 {
                     k = 0;
                     blRight = !blRight;
@@ -344,5 +333,35 @@
 
             }
         }
+
+        /// <summary>
+        /// Draws the connector that leaves the box at xTemp, yTemp in the wrapped layout, and moves
+        /// the position on to that connector. ok picks the image within each pair.
+        /// </summary>
+        private void AddWrapConnector(ref int xTemp, ref int yTemp, bool rowFull, bool blRight, bool ok)
+        {
+            Label label = new Label();
+            label.ImageAlign = ContentAlignment.MiddleCenter;
+            label.AutoSize = false;
+            if (rowFull)
+            {
+                // The connector is 110 wide to match the box above it, and its height of 40 is the
+                // gap the next row skips.
+                yTemp += 48;
+                label.Image = ok ? GARDAREX.Mail.Properties.Resources._990510 : GARDAREX.Mail.Properties.Resources._990511;
+                label.Size = new Size(110, 40);
+            }
+            else
+            {
+                // Moving right, the arrow starts at the box's right edge (x+110). Moving left, it
+                // fills the 50 pixels before the box.
+                xTemp = blRight ? (xTemp + 110) : (xTemp - 50);
+                label.Image = blRight ? (ok ? GARDAREX.Mail.Properties.Resources._990512 : GARDAREX.Mail.Properties.Resources._990513) :
+                    (ok ? GARDAREX.Mail.Properties.Resources._990514 : GARDAREX.Mail.Properties.Resources._990515);
+                label.Size = new Size(50, 48);
+            }
+            label.Location = new Point(xTemp, yTemp);
+            this.Controls.Add(label);
+        }
     }
 }
